The all-missions test scenario can only be played from the first mission of its list through to the last. Anyone checking a late mission has to sit through every earlier one, and every restart goes back to the beginning. When creating the scenario, I want to be able to say which mission the run begins with and, optionally, which one it ends with. Restarting should return to the chosen beginning. A mission that is not in the list, or an end that comes before the beginning, should be rejected immediately. Creating the scenario without choosing anything must behave as it does today.

The run is driven by a single counter. Iniciar sets idxMissao to 0, and each GeraMissao call hands out the entry at that position and moves on until the counter reaches MISSOES.Length. Nothing lets the creator of the scenario influence either end, so the last entry, Lv20_Q1, is only reachable after every other entry has been handed out. Because the zero is written on every start, nudging the counter from outside would not survive a restart either.

The need is therefore for two bounds that belong to the scenario instance: where Iniciar rewinds to and where GeraMissao stops. I keep them as idxPrimeira and idxUltima, both inclusive, set once at construction and readonly. The counter itself stays as it is, and the sequence logic becomes two comparisons and one increment.

For the way a caller names a mission, I considered plain positions and text names. Positions mean counting entries in a long array literal, and they shift silently whenever someone inserts a mission. Text names only fail at run time when misspelt. Each entry is an instance of its own class, so passing the class with typeof is checked by the compiler and follows a rename. The lookup compares GetType() with the requested type and takes the first match, which is enough as long as a class is listed once, as is probably intended. Type, Array and ArgumentException come from System, so the namespace has to be imported.

Creating the scenario with no arguments has to keep working, and declaring any constructor removes the implicit one, so I write the parameterless one out and leave it public. It deliberately does not read MISSOES. Setting the default end to MISSOES.Length - 1 there would look natural, but it could cause the mission objects to be built as soon as the scenario is created instead of when missions are first requested, and their constructors may depend on world state being ready. Using int.MaxValue as the default end avoids that, and the existing length check still ends the run. Naming a mission does build the list early, since the lookup needs it; whether every mission tolerates that still has to be checked.

Take new TestAllMissions(). Iniciar rewinds to 0, idxMissao > idxUltima can never be true, and GeraMissao returns false only once the counter reaches the length, exactly as now. Now take new TestAllMissions(typeof(Lv20_Q1)). Today there is no way to ask for this, and the first GeraMissao always starts entry 0. With the bounds in place, Iniciar sets the counter to the last position, the first GeraMissao starts Lv20_Q1 and returns true, and the second returns false. Calling Iniciar again makes Lv20_Q1 come up once more.

Bad requests should fail at construction, not as a run that quietly yields nothing. A type that is not in the list, such as typeof(string), gives an ArgumentException naming it, and a null first mission takes the same route because no entry matches it. A null end means run to the end of the list. If the end sits before the beginning, for instance Lv20_Q1 as the first and any other listed mission as the last, that is also an ArgumentException. Giving the same mission for both is valid and runs just that one.

The counter still advances before iniciar is called, so a mission whose iniciar throws is skipped on the next call; if it is the last of the range, the range is then finished. Mundo tests whether CenarioAtual is TestAllMissions, and a scenario with a chosen range is still that same class, so it gets the same treatment there. That is a good reason not to create a separate scenario for partial runs. The comments that promise a rewind to the first entry of the list become wrong and need rewording.

Tests should pin down that the default run still begins at the first entry and exhausts the list, that a range yields exactly its missions in order and then false, that a second Iniciar returns to the chosen beginning, and that the unknown and inverted cases throw. One thing to watch in use is that a late mission may rely on something an earlier one left behind; starting midway would expose that, and it should be judged mission by mission.

@@ -1,9 +1,12 @@
 /*
  * Test scenario that runs the listed missions one after another on an all-grass 11x11 map with 200
  * rounds. Each GeraMissao call starts the next entry of a fixed static list. Every round end
- * clears the current mission. Iniciar rewinds the list index, so each start of the scenario begins
- * again from the first mission.
+ * clears the current mission. A scenario may be created for only a stretch of the list, given by
+ * its first and, optionally, last mission. Iniciar rewinds the list index, so each start of the
+ * scenario begins again from the first mission of that stretch.
  */
+using System;
+
 namespace GameCore
 {
     class TestAllMissions : Cenario
@@ -36,10 +39,38 @@
 
         int idxMissao;
 
+        // Positions in MISSOES of the first and last missions to run, both included. The defaults
+        // cover the whole list.
+        private readonly int idxPrimeira = 0;
+        private readonly int idxUltima = int.MaxValue;
+
+        /// <summary>
+        /// Runs the whole list.
+        /// </summary>
+        public TestAllMissions()
+        {
+        }
+
+        /// <summary>
+        /// Runs the list from the mission of class primeira up to and including the one of class
+        /// ultima, or up to the end of the list when ultima is null.
+        /// </summary>
+        internal TestAllMissions(Type primeira, Type ultima = null)
+        {
+            idxPrimeira = IndiceDe(primeira);
+            if (ultima != null)
+            {
+                idxUltima = IndiceDe(ultima);
+                if (idxUltima < idxPrimeira)
+                    throw new ArgumentException("A missão " + ultima.Name + " vem antes de " + primeira.Name + " na lista.");
+            }
+        }
+
         internal override bool GeraMissao()
         {
-            // Steps forward one mission per call; once every entry has been used, no mission is given.
-            if (idxMissao >= MISSOES.Length)
+            // Steps forward one mission per call; once the last mission to run has been used, no
+            // mission is given.
+            if (idxMissao >= MISSOES.Length || idxMissao > idxUltima)
                 return false;
             // The index advances before iniciar is called, so a failing iniciar still skips to the
             // next entry on the following call.
@@ -64,11 +95,20 @@
                     Terra[i, j] = Terreno.CriaGrama();
                 }
             }
-            // Reset before base.Iniciar runs, so the mission sequence restarts at the first entry
-            // on every start.
-            idxMissao = 0;
+            // Reset before base.Iniciar runs, so the mission sequence restarts at the first mission
+            // to run on every start.
+            idxMissao = idxPrimeira;
             base.Iniciar();
             
+        }
+
+        // Position in MISSOES of the mission of the given class.
+        private static int IndiceDe(Type tipo)
+        {
+            int idx = Array.FindIndex(MISSOES, m => m.GetType() == tipo);
+            if (idx < 0)
+                throw new ArgumentException("Missão fora da lista: " + tipo);
+            return idx;
         }
 
         internal override void OnFimRodada()
